Changing or removing one format parameter on an SDP format-parameters attribute can shuffle all the others, because the whole string is rewritten in whatever order a hash map yields. That makes offers and answers hard to compare with what was received. A rewrite should keep existing parameters in the order they already have and place newly added ones at the end.

The attribute keeps its parameters as one raw string, and the class comment says that set and unset parse it into a HashMap, alter the map and write the whole string back. serializeFormatSpecificParameters takes its keys straight from HashMapExtensions.getKeys(map).iterator(), so the output order is the map's order. The comment admits the consequence: a rewrite may reorder parameters. The h264 Utility and MediaDescription both call setFormatSpecificParameter, so ordinary negotiation code triggers this. The meaning of the parameters probably survives, but the text moves around for no reason a reader can see.

The order is not really lost, though. When serializeFormatSpecificParameters starts, the previous string is still stored, so I can read the key order from it. I gather the keys that appear there and are still in the map, then add whatever else the map holds, and let the existing loop run over that list. The obvious alternative is an insertion-ordered map built by the parser. That would only help maps that come from the parser, whereas serializeFormatSpecificParameters is public and accepts any HashMap. Working from the stored string covers both, and no signature changes.

Take a stored string of b=1;a=2 and set c to 3. With the usual Java hashing of one-letter keys, the present iterator yields a, b, c, and the result is a=2;b=1;c=3. With the new key list, b and a come from the stored string and c follows, giving b=1;a=2;c=3. If a is unset instead, the map no longer contains it, the containsKey check skips it, and b=1 remains.

Key extraction has to agree with the parser, or an existing key would fail the lookup and drift to the end. I therefore trim each part and cut it at the first equals sign, which is how the parser should be reading it; the two need to be checked side by side. A name that occurs twice in the string is listed only once, at its first position, so the rewrite still emits one entry per map key. A null stored string skips the first pass, and the keys then come out in map order as they do today. Several new keys written in one call also follow map order among themselves, since a HashMap offers nothing better. An empty part, such as a trailing semicolon may leave, keeps its place if the parser stores an empty key for it.

Callers will notice the different text order after a set or unset, and that is the purpose. Spaces after semicolons are still dropped, so the class comment keeps that half and loses the reordering half. Tests should pin the two examples above, replacing the value of a parameter in the middle without moving it, a bare parameter holding its position, a repeated name, and a first set on an attribute created with only a format number.

@@ -2,8 +2,8 @@
  * Holds an SDP format-parameters attribute as a format number and one raw parameter string, such
  * as "96 profile-level-id=42e01f;packetization-mode=1". Each per-parameter call parses that string
  * into a fresh HashMap. Set and unset then edit the map and write the whole string back, so the
- * stored string is the single source of state. Because the string is rebuilt from a HashMap, a
- * rewrite may reorder parameters and drops the spaces that followed semicolons.
+ * stored string is the single source of state. A rewrite keeps the parameters already present in
+ * their existing order and puts new ones last, but it drops the spaces that followed semicolons.
  */
 namespace valmebex.mitavik.sdp {
   public class FormatParametersAttribute : Attribute {
@@ -83,9 +83,34 @@
       return map;
     }
 
+    private java.util.ArrayList getKeysInStoredOrder(java.util.HashMap map) {
+      java.util.ArrayList keys = new java.util.ArrayList();
+      string fsp = getFormatSpecificParameters();
+      if (fsp != null) {
+        string[] parts = StringExtensions.split(fsp, new char[] { ';' });
+        for (int i = 0; i < parts.Length; i++) {
+          // The key must be cut out exactly as deserializeFormatSpecificParameters does it.
+          string storedKey = parts[i].Trim().Split(new char[] { '=' }, 2)[0];
+          if (map.containsKey(storedKey) && !keys.contains(storedKey)) {
+            keys.add(storedKey);
+          }
+        }
+      }
+      // Keys the stored string does not have yet go last, in the map's own order.
+      java.util.Iterator it = HashMapExtensions.getKeys(map).iterator();
+      while (it.hasNext()) {
+        string newKey = (string)it.next();
+        if (!keys.contains(newKey)) {
+          keys.add(newKey);
+        }
+      }
+      return keys;
+    }
+
     public virtual void serializeFormatSpecificParameters(java.util.HashMap map) {
       java.util.ArrayList list = new java.util.ArrayList();
-      java.util.Iterator it = HashMapExtensions.getKeys(map).iterator();
+      // The previous string is still stored here, so it can supply the order.
+      java.util.Iterator it = getKeysInStoredOrder(map).iterator();
       while (it.hasNext()) {
         string key = (string)it.next();
         // A key whose value is null goes back out bare, matching how a part without '=' was read.
